The DataHub inspector tests cover only two hubs: one with every kind of connector and one with none. Nothing checks a hub that has collection keys but no assets, or assets but no keys, so if the inspector showed or hid the wrong container in those mixed cases, no test would catch it. The language test also only goes from English to Japanese, so nobody checks that switching back to English works and is kept for the next inspector. These cases should be covered, and the repeated display-style lookups should be simpler to write.

Today the file has two facts. The first builds a hub from a collection-key connector, a text-set connector and two addressable-asset connectors. It checks the sorted key and asset lists, then switches the language dropdown to Japanese and confirms that a new inspector comes up in Japanese. The second builds an empty hub and checks that `CollectionKeysContainer`, `AssetPathsContainer` and `ResolveEmptyMessageContainer` all have `DisplayStyle.None`. Between them, the visibility of the two list containers is only tested in the all-or-nothing cases.

That leaves a real gap. The inspector evidently decides for each container on its own whether it shows. The empty hub hides both, and the full hub fills both lists. A hub with only asset connectors, or only key connectors, is the case that would catch a wrong flag, such as hiding the asset container whenever there are no keys, or tying both containers to one total count. Neither existing fact would fail if that happened.

So I want two new facts. One builds a hub from a single `DataConnector_AddressableAsset("a1", "Group", "img_1")`. It expects `CollectionKeysContainer` to be hidden, `AssetPathsContainer` not hidden, and the asset list to read exactly `["・ img_1"]`. The other builds a hub from the same text-set connector the first test uses, `("t", "Strings", "gamma", "Fonts", "alpha")`. It expects the key list to read `["・ alpha", "・ gamma"]`, the key container not hidden and the asset container hidden. Reusing that connector keeps the sort check honest: gamma is passed before alpha, and the list must come out alpha first. This follows the merge-and-sort behaviour the first test already relies on.

For the containers that should be showing, I assert `NotEqual(DisplayStyle.None, …)` instead of `Equal(DisplayStyle.Flex, …)`. The inspector may never set the style on a visible container, and then `style.display.value` holds the enum's default, not an explicit Flex. Testing for "not None" pins down exactly what matters, which is that the element is not hidden, without depending on how it became visible. I leave `ResolveEmptyMessageContainer` out of the new facts. Nothing in this file says when that container should appear for a non-empty hub, and guessing would write speculation into the tests.

The empty-hub fact spells out `inspector.Q(name).style.display.value` three times, and the new facts would add four more. A small static `Display(inspector, name)` helper next to `Items` keeps these lines short and uniform. I rewrite the empty-hub fact to use it with the same three names and the same `DisplayStyle.None` expectations, so none of its checks get weaker. The header comment lists what each helper does, so it gains a clause for `Display`. Otherwise it would go stale.

The language side has a similar hole. The first fact proves that choosing "Japanese" changes `MainDescriptionLabel` to "このDataHubが管理するIDです。" and that this is remembered by a freshly created inspector. It never proves that the choice can be undone. I add a fact that chooses "Japanese" and then "English" on the same `LanguageDropdown`. It asserts that the current inspector reads "IDs managed by this DataHub." and that a new `Inspect` of the same asset reads the same text. Under the existing behaviour that first fact shows, the label would stay on the Japanese text if switching back were broken or not stored. The second assertion covers the persistence half, just as the first fact checks the Japanese header on a new inspector.

I am assuming the dropdown offers an entry named "English", since English is clearly the starting language and the menu must let users return to it. `Choose` is already used in this file in exactly this way, so no new plumbing is needed. `NewProject()` opens every fact, and it probably resets the remembered language. That matters here because the first fact leaves it on Japanese, and the new fact depends on that reset only for its first inspector, which it then overrides anyway.

Here are example inputs under the new lines. The asset-only hub gives `Display(inspector, "CollectionKeysContainer") == DisplayStyle.None` and an asset list of one label, "・ img_1". The text-set-only hub gives two key labels in sorted order and a hidden asset container. For the empty hub, the three display lookups still return `DisplayStyle.None`, only now through the helper. The new facts use their own asset paths, "Assets/Assets.asset" and "Assets/Keys.asset", and the language fact reuses "Assets/Hub.asset" after its own `NewProject()`, so no fact depends on another's assets.

Nothing outside this file changes. `Inspect`, `Items` and `CreateHub` keep their signatures and behaviour, every existing assertion keeps its expected value, and the new helper is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Builds DataHub assets from connectors, opens each one's inspector the way the editor does for a
  * selected asset, and checks the rendered lists, labels and container visibility. CreateHub adds
- * the connectors before writing the asset, Inspect loads it and builds a fresh inspector tree, and
- * Items reads the label texts under a named list element.
+ * the connectors before writing the asset, Inspect loads it and builds a fresh inspector tree,
+ * Items reads the label texts under a named list element, and Display reads the display style
+ * set on a named element.
  */
 using System.Linq;
 using FigmaToUnityUiToolKit.Internal;
@@ -29,6 +30,10 @@
     /// </summary>
     static string[] Items(VisualElement inspector, string list) =>
         inspector.Q(list).Children().Cast<Label>().Select(l => l.text).ToArray();
+
+    /// <summary>The display style set on the named element.</summary>
+    static DisplayStyle Display(VisualElement inspector, string name) =>
+        inspector.Q(name).style.display.value;
 
     static void CreateHub(string path, params DataConnector[] connectors)
     {
@@ -60,6 +65,21 @@
     }
 
     [Fact]
+    public void InspectorSwitchesBackToEnglishAndRemembersIt()
+    {
+        NewProject();
+        CreateHub("Assets/Hub.asset", new DataConnector_CollectionKey("c", "Images", "beta"));
+
+        var inspector = Inspect("Assets/Hub.asset");
+        Choose(inspector.Q<ToolbarMenu>("LanguageDropdown"), "Japanese");
+        Choose(inspector.Q<ToolbarMenu>("LanguageDropdown"), "English");
+
+        Assert.Equal("IDs managed by this DataHub.", inspector.Q<Label>("MainDescriptionLabel").text);
+        Assert.Equal("IDs managed by this DataHub.",
+            Inspect("Assets/Hub.asset").Q<Label>("MainDescriptionLabel").text);
+    }
+
+    [Fact]
     public void InspectorOfADataHubWithoutConnectorsShowsNeitherList()
     {
         NewProject();
@@ -67,8 +87,36 @@
 
         var inspector = Inspect("Assets/Empty.asset");
 
-        Assert.Equal(DisplayStyle.None, inspector.Q("CollectionKeysContainer").style.display.value);
-        Assert.Equal(DisplayStyle.None, inspector.Q("AssetPathsContainer").style.display.value);
-        Assert.Equal(DisplayStyle.None, inspector.Q("ResolveEmptyMessageContainer").style.display.value);
+        Assert.Equal(DisplayStyle.None, Display(inspector, "CollectionKeysContainer"));
+        Assert.Equal(DisplayStyle.None, Display(inspector, "AssetPathsContainer"));
+        Assert.Equal(DisplayStyle.None, Display(inspector, "ResolveEmptyMessageContainer"));
+    }
+
+    [Fact]
+    public void InspectorOfADataHubWithOnlyAssetsShowsOnlyTheAssetList()
+    {
+        NewProject();
+        CreateHub("Assets/Assets.asset", new DataConnector_AddressableAsset("a1", "Group", "img_1"));
+
+        var inspector = Inspect("Assets/Assets.asset");
+
+        Assert.Equal(DisplayStyle.None, Display(inspector, "CollectionKeysContainer"));
+        Assert.NotEqual(DisplayStyle.None, Display(inspector, "AssetPathsContainer"));
+        Assert.Equal(["・ img_1"], Items(inspector, "AssetPathsList"));
+    }
+
+    [Fact]
+    public void InspectorOfADataHubWithOnlyKeysShowsOnlyTheKeyList()
+    {
+        NewProject();
+        // gamma is given before alpha, so the list must still be sorted.
+        CreateHub("Assets/Keys.asset",
+            new DataConnector_TextSet("t", "Strings", "gamma", "Fonts", "alpha"));
+
+        var inspector = Inspect("Assets/Keys.asset");
+
+        Assert.NotEqual(DisplayStyle.None, Display(inspector, "CollectionKeysContainer"));
+        Assert.Equal(DisplayStyle.None, Display(inspector, "AssetPathsContainer"));
+        Assert.Equal(["・ alpha", "・ gamma"], Items(inspector, "CollectionKeysList"));
     }
 }
